The log diagnostics (get_log and get_error_log) always return the entire output or error log as one string. The service wrapper keeps appending to these files, so on a long-running install a single call can pull a very large file into memory and send all of it over RPC, when usually only the recent part matters. It should be possible to set, when the handler is built, how many bytes of a log a call may return. When a log is longer than that, only its newest part should come back, starting on a whole line. Without a setting, behaviour stays as it is now.

Today ReadLogAsync builds the path from `_logDirectory`, `_logPrefix` and the suffix, returns an empty string if the file is missing, and otherwise opens a shared FileStream and calls `ReadToEndAsync` on a StreamReader over it. The comment above that call says it plainly: the whole file is read into memory in one string. Nothing bounds that size. The logs are written by a service wrapper that keeps the file open and appends to it, so they only grow. The cost lands twice: once in building the string, and again when the RPC layer probably serialises it into a reply.

A diagnostic "show me the log" call almost always wants the tail, meaning the lines written most recently. So the fix is to read at most a configured number of bytes from the end of the file. I want the limit fixed at construction, like every other value this handler uses. That matches the class's design: the header comment says the calls are answered from values fixed at construction. I am not reading a limit from the invocation. RpcInvocation's members are not used anywhere in this handler, and giving the call a new parameter would change the RPC contract that clients rely on.

The constructor gets a new trailing parameter, `long maxLogBytes = 0`. Both places that build the handler, the service program and the sync runner, pass the seven existing arguments, so an optional parameter at the end keeps them compiling. They also keep getting exactly what they get now, because zero means no limit. I treat any value that is not greater than zero as no limit rather than throwing. That way a negative or unset configuration value cannot break the diagnostics. The value is stored in a new readonly field next to the other log settings.

In ReadLogAsync, after the stream is opened, I compute a start offset. If `_maxLogBytes > 0` and `stream.Length` exceeds it, the start is `stream.Length - _maxLogBytes`; otherwise it is zero. A zero start leaves the stream at the beginning, so the read is the same as today.

Seeking to an arbitrary byte creates two problems. The text would begin partway through a line, and for UTF-8 it could begin partway through a multi-byte character, which the decoder would turn into a replacement character. Both go away if the read starts just after a line feed, because the byte 0x0A never occurs inside a multi-byte UTF-8 sequence. A small static helper handles this. It seeks to `start - 1`, reads forward in 4096-byte chunks, and finds the first `\n` with `Array.IndexOf`. It then positions the stream one byte past it. Starting one byte early matters. If the byte just before the cut is already a line feed, the match is at index 0 and the stream lands exactly on `start`, so no whole line is thrown away.

One edge case is a tail that holds no line feed at all, for example one enormous line. Returning an empty string would hide real content, so in that case the helper seeks back to `start` and the text is returned from the cut as it is. A broken first character is acceptable there.

Another edge case is that the file keeps growing while it is read. `stream.Length` is taken once, and `ReadToEndAsync` then reads to whatever the end is at that moment. The result can therefore be slightly longer than the limit, which is harmless for a diagnostic. The cancellation token is passed into the chunked reads as well as into `ReadToEndAsync`, so the whole operation stays cancellable as before.

Encoding is worth stating. When the read starts mid-file, the StreamReader sees no byte order mark and decodes as UTF-8, its default. The logs are probably UTF-8 or ASCII, which this handles. A UTF-16 log would not split cleanly on a single 0x0A byte. That is one more reason to keep the limit optional instead of switching it on for every caller.

Some examples with the new code. A 10,000-byte log with a 4,096-byte limit gives a start of 5,904. If byte 5,903 is not a line feed and the first line feed at or after it sits at byte 5,950, the reader starts at 5,951 and returns the last 4,049 bytes, beginning on a whole line. The same file with the default limit of 0, or a 3,000-byte file with a 4,096-byte limit, returns the whole text, exactly as the present code does for every file. A missing file still returns an empty string.

Several comments have to change with the behaviour. The header comment says the log calls return the whole text. The doc comment on ReadLogAsync says nothing about how much is read, and the comment over `ReadToEndAsync` describes reading the whole file. I am updating all three to describe the limit.

Tests should pin down a few cases. With no limit, the full content comes back. A file shorter than the limit comes back whole. A long file comes back starting right after the first line break past the cut. When the cut falls exactly after a line feed, no line is dropped. A single long line with no break returns the raw tail. A missing file still returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Answers the diagnostic calls from values fixed at construction. The version call returns the
  * service name and version. The info call adds the runtime path under a configurable key, plus the
- * adapter's details. The two log calls return the whole text of the output log or the error log.
- * Every call builds a new dictionary.
+ * adapter's details. The two log calls return the text of the output log or the error log: the
+ * whole file by default, or, when a byte limit is set at construction, only its newest part,
+ * starting on a whole line. Every call builds a new dictionary.
  */
 using LordaNex.Sync.Contracts;
 using LordaNex.Sync.Service.Rpc;
@@ -21,6 +22,8 @@
 	private readonly ErpAdapterInfo _adapterInfo;
 	private readonly string _logDirectory;
 	private readonly string _logPrefix;
+	// The most bytes a log call returns from the end of a file; zero or less means the whole file.
+	private readonly long _maxLogBytes;
 
 	public DiagnosticsHandler(
 		string serviceName,
@@ -29,7 +32,8 @@
 		string runtimePath,
 		ErpAdapterInfo adapterInfo,
 		string logDirectory,
-		string logPrefix)
+		string logPrefix,
+		long maxLogBytes = 0)
 	{
 		_serviceName = serviceName;
 		_serviceVersion = serviceVersion;
@@ -38,6 +42,7 @@
 		_adapterInfo = adapterInfo;
 		_logDirectory = logDirectory;
 		_logPrefix = logPrefix;
+		_maxLogBytes = maxLogBytes;
 	}
 
 	public Task<object?> GetVersionAsync(RpcInvocation invocation, CancellationToken cancellationToken) =>
@@ -71,6 +76,7 @@
 
 	/// <summary>
 	/// The service wrapper keeps the file open for writing, so it is shared for reading and writing.
+	/// When the file is longer than the byte limit, only its newest part is read.
 	/// </summary>
 	private async Task<object?> ReadLogAsync(string suffix, CancellationToken cancellationToken)
 	{
@@ -83,8 +89,41 @@
 
 		// FileShare.Delete also lets the file be deleted or renamed while it is being read.
 		await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+		long start = _maxLogBytes > 0 && stream.Length > _maxLogBytes ? stream.Length - _maxLogBytes : 0;
+		if (start > 0)
+		{
+			await SeekToLineStartAsync(stream, start, cancellationToken).ConfigureAwait(false);
+		}
+
 		using var reader = new StreamReader(stream);
-		// The whole file is read into memory in one string, and the token can stop the read.
+		// The rest of the file from the chosen start is read into one string, and the token can stop the read.
 		return await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Moves the stream to the first whole line at or after <paramref name="start"/>, so the text
+	/// never begins halfway through a line or a multi-byte character.
+	/// </summary>
+	private static async Task SeekToLineStartAsync(FileStream stream, long start, CancellationToken cancellationToken)
+	{
+		// Reading from the byte before the cut keeps a line that already begins exactly at the cut.
+		long offset = start - 1;
+		stream.Seek(offset, SeekOrigin.Begin);
+		var buffer = new byte[4096];
+		int read;
+		while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+		{
+			int index = Array.IndexOf(buffer, (byte)'\n', 0, read);
+			if (index >= 0)
+			{
+				stream.Seek(offset + index + 1, SeekOrigin.Begin);
+				return;
+			}
+
+			offset += read;
+		}
+
+		// The tail holds no line break at all, so it is returned from the cut as it is.
+		stream.Seek(start, SeekOrigin.Begin);
+	}
 }
